The ECAM status updater queries the connected device whenever the editor is visible with a connected target, and nothing lets the editor keep it quiet for a while. That matters when the editor wants the connection to itself, since status queries then compete with its own traffic. Please give the updater a public `PollingEnabled` switch, on by default. While it is off, showing the tool, changing the target or reconnecting must not bring the queries back. Switching it on again should pick polling up without waiting for another such event, provided the tool is visible and the target connected.

The file header names exactly three things that start, resume or pause the thread: the tool's visibility, the selected target, and connect or disconnect events for that target. All of them are facts about the surroundings. None of them expresses a wish of the editor, so the only way to silence the poll today is to make one of those facts change, for instance by hiding the tool. The work step itself asks only whether a target is selected and connected, and for a drive whether a data load is in progress, before it goes on to query it.

The view model creates the updater with `new EcamStatusUpdater(SelectedTarget, this)` and keeps it in a private field, so it is the natural owner of such a switch. A settable property fits better than a constructor argument, because the need comes and goes during the life of one updater. It also leaves that constructor call compiling and behaving as it does now. The backing field starts out true, so an editor that never touches the property keeps its present polling.

Having the owner call `Pause` directly, if the base class even exposes it, would not be enough. A pause has no memory: the summary on `StartOrResume` says that later triggers resume the thread after one. A reconnect a moment later would therefore undo the caller's request. The off state has to be remembered, and `StartOrResume` is the right place to honour it, because its own description makes it the common route for the triggers. One check there spares each handler from learning about the switch, and the pausing side of the handlers needs nothing new.

Take a visible tool with a connected target whose thread is already running, then paused, and let a connect event arrive. Under the present lines `StartOrResume` looks only at `IsRunning`, finds it true and resumes, so queries begin again. With `PollingEnabled` set to false beforehand, the same event reaches `StartOrResume`, which returns before it looks at `IsRunning`, and the thread stays paused. With the property left at true, the call behaves precisely as before.

Switching back on needs some care. If the setter merely stored true, an editor that is already visible and connected would sit without status until some unrelated event came along. So the setter checks for a tool model, for visibility and for a connected selected target, and then calls `StartOrResume` itself. If the tool is hidden at that moment, setting true starts nothing, and the next trigger does the job. Assigning the value it already holds returns early, so a repeated true does not cause an extra resume.

There is a threading gap to close as well. The triggers do not necessarily arrive on the thread that sets the property, so one could pass the check in `StartOrResume` just before the value turns false and then resume just after the setter has paused. For that reason `ActuallyDoWork` also reads the switch first and returns without contacting the device. In that unlucky order the thread may wake up for its steps, but each one ends at once. The field is volatile because the poll thread reads what another thread writes.

The switch does not abort a step that has already passed that first check. A query in flight finishes, and a Maestro step that has begun probably completes its round over the tables. I accept that, because cutting a device call short is riskier than letting one round end. Turning polling off also leaves the flags of the tables as last read: being told not to ask is no evidence that the cam has stopped. The header and the summaries need rewording, since they present the events as the only drivers.

Tests should pin down that the property is true on a fresh updater, that a connect event while it is false does not lead to a query, and that a work step run while it is false leaves the target alone. They should also cover setting true with a visible tool and a connected target, which resumes, and setting true with a hidden tool, which does not. How `Pause` behaves on a thread that is already paused belongs to the base class and still has to be checked, because setting false can now meet that state.

@@ -2,7 +2,8 @@
  * Keeps the ECAM-active flags of the editor's tables in step with the connected device by polling
  * it on a background thread. Three triggers start or resume the thread and pause it: the tool's
  * visibility changing, the selected target changing, and connect or disconnect events for that
- * target from the messenger. Each work step takes one of two paths. A Maestro target is queried
+ * target from the messenger. Polling can also be switched off as a whole, and then none of these
+ * triggers starts it. Each work step takes one of two paths. A Maestro target is queried
  * for cam status through the slave axis of every table. Any other target is treated as a
  * single-axis drive, asked with "RM", and the reply decides the flag of the selected table only.
  */
@@ -20,11 +21,13 @@
 {
     /// <summary>
     /// The poll runs inside the base thread's work step and is driven by Start, Resume and Pause
-    /// from the event handlers below.
+    /// from the event handlers and the PollingEnabled property below.
     /// </summary>
     public class EcamStatusUpdater : ThreadBase
     {
         private ECAMTableEditorViewModel _toolModel;
+        // Volatile because the poll thread reads what another thread sets.
+        private volatile bool _pollingEnabled = true;
         private readonly static ILog log = LogManager.GetLogger(typeof(EcamStatusUpdater));
         /// <summary>
         /// Passed to the base thread as its Timeout in the constructor.
@@ -123,10 +126,49 @@
         }
 
         /// <summary>
-        /// The first trigger starts the thread; later triggers resume it after a pause.
+        /// Switches the status polling on or off; it is on by default. While it is off, no trigger
+        /// starts or resumes the thread, and the flags keep their last values. Switching it on
+        /// resumes polling if the tool is visible and the selected target is connected; otherwise
+        /// the next trigger does.
+        /// </summary>
+        public bool PollingEnabled
+        {
+            get
+            {
+                return this._pollingEnabled;
+            }
+            set
+            {
+                if (this._pollingEnabled == value)
+                {
+                    return;
+                }
+                this._pollingEnabled = value;
+                if (!value)
+                {
+                    if (IsRunning)
+                    {
+                        Pause();
+                    }
+                }
+                else if (toolModel != null && toolModel.Visible &&
+                    toolModel.SelectedTarget != null && toolModel.SelectedTarget.Connected)
+                {
+                    StartOrResume();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first trigger starts the thread; later triggers resume it after a pause. Does
+        /// nothing while polling is switched off.
         /// </summary>
         private void StartOrResume()
         {
+            if (!this._pollingEnabled)
+            {
+                return;
+            }
             if (!IsRunning)
             {
                 Start();
@@ -139,6 +181,11 @@
 
         protected override void ActuallyDoWork()
         {
+            // A trigger may resume the thread just as polling is switched off, so check here too.
+            if (!this._pollingEnabled)
+            {
+                return;
+            }
             if (toolModel.SelectedTarget != null && toolModel.SelectedTarget.Connected)
             {
                 if (toolModel.SelectedTarget.IsMaestro())
